The buffered stream reader gives callers no way to tell how far into the data they are, and no way to pass over a block they do not need except by reading and discarding values. Callers should be able to ask for the current byte position and to move ahead by any number of bytes, including more than the buffer holds. Moving past the end must raise EndOfStreamException and leave the reader where it was; a negative distance is rejected. Both must stay correct when the stream's first read delivers less than requested: the undelivered bytes must then come from the stream, or end in EndOfStreamException, and never appear as zeros.

The reader is consumed one value at a time: ReadUInt16, for example, returns whatever Take(2) points at. A caller that knows the next few thousand bytes are irrelevant can only read them as values and throw them away. It also has to keep its own count to know where it stands, because offset is private and relates to the buffer, not to the stream.

Offset alone cannot serve as a position. Take sets it back to 0 once it has refilled the buffer, so the same offset value stands for different places in the data over time. What is missing is the position of the first buffer byte. I add that as a long field, bufferStart, and the public Position is then bufferStart + offset. It has to be a long because length is one, so a stream may exceed the range of an int.

The place to advance bufferStart in Take is right before offset becomes 0. That reset only makes sense if the unread bytes have moved to the start of the buffer, which I take to be what the refill does. The old offset is therefore exactly the distance by which the buffer's first byte has advanced. The sum of the two fields is the same before and after the reset. It also holds when the following size check throws EndOfStreamException, so a failed read does not disturb Position.

Skip has two cases. If the distance fits in the unread part of the buffer, filled - offset, moving offset is enough and the stream is not touched. Otherwise the unread bytes are dropped and the stream seeks over the remainder. After that filled and offset are both 0, which makes the next read refill from the new place. I could instead loop over Take in buffer-sized pieces, but that would copy every unwanted byte through the buffer. Seeking asks nothing new of the stream, since the constructor already uses Stream.Length, which needs a seekable stream.

Take a 1000-byte stream with a buffer size of 16. After construction, filled is 16 and length is 984. Three ReadInt32 calls and a ReadDouble consume 20 bytes. The double does not fit in the last 4 bytes, so a refill happens, and afterwards bufferStart is 12, offset is 8 and length is 972, if the refill reads its full 12 bytes. Today offset shows just that 8, whereas Position gives 20. Skip(100) then uses the 8 unread bytes and seeks 92 further. Length becomes 880, bufferStart becomes 120, and Position is 120.

The seek is relative to the stream's current place, so it is only right if filled and length match what the stream has really delivered. The constructor breaks that assumption today: it ignores the result of stream.Read, sets filled to bufferSize and subtracts bufferSize from length. Suppose the 1000-byte stream is opened with a requested size of 4096 and the first read returns 600 bytes. The present lines record 1000 filled and 0 left, so the last 400 bytes of the array are read as zeros. Any skip past the buffer would also start from the wrong place.

I therefore store the return value of stream.Read in filled and subtract filled from length. In the same example that gives 600 filled and 400 left, and Take's refill can fetch the rest when it is needed. When the first read delivers everything, both fields get the values they have now. One visible consequence concerns a stream handed over away from its start: length is still taken from the whole stream, but reading past the real data now ends in EndOfStreamException rather than in zeros.

Running off the end has to be checked explicitly, because many streams let a seek go beyond their length without complaint. Skip compares the part beyond the buffer with length before it changes anything, so on EndOfStreamException the reader stays where it was. In the first example, at position 120, Skip(880) is allowed and lands on 1000, while Skip(881) throws and Position remains 120. For a stream not passed in at its start, length is too large, so this check can let a skip through and the next read is the one that throws.

A negative distance gets ArgumentOutOfRangeException. Going backwards might work within the buffer but not reliably, since a refill discards what has been consumed, so I prefer a clear refusal. Skip(0) falls into the first case and does nothing. Existing read methods keep their signatures.

Tests should use a small buffer and compare Position and the next value after a skip inside the buffer, a skip to exactly its end, and a skip well beyond it. They should also cover a read that straddles a refill, the exact end of the stream and one byte past it. Finally, a stream whose first Read returns fewer bytes than asked should yield the same values as one that delivers everything at once.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads a stream through a pinned buffer that is filled on construction and refilled as the reads reach its end.
+    /// Position tells how far the reader has come, and Skip passes over bytes that the caller does not need.
     /// </summary>
     public class BinaryStreamReader : IDisposable
     {
@@ -21,6 +22,8 @@
         private int bufferSize;
         // The bytes of the buffer that hold stream data.
         private int filled;
+        // The position of the first byte of the buffer, counted from where the reader started.
+        private long bufferStart;
 
         public unsafe BinaryStreamReader(Stream stream, int bufferSize)
         {
@@ -38,11 +41,22 @@
             gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             var intPtr = gch.AddrOfPinnedObject();
             ptr = (byte*)intPtr.ToPointer();
-            stream.Read(buffer, 0, bufferSize);
-            filled = bufferSize;
+            // The first read may deliver less than requested. Take fetches the rest when it is needed.
+            filled = stream.Read(buffer, 0, bufferSize);
             // length counts the bytes left in the stream. For example, a 1000-byte stream with a
-            // requested size of 4096 gives a 1000-byte array and 0 remaining.
-            this.length = this.length - (long)bufferSize;
+            // requested size of 4096 gives a 1000-byte array and, after a full read, 0 remaining.
+            this.length = this.length - filled;
+        }
+
+        /// <summary>
+        /// The number of bytes read or skipped since the reader was created.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return bufferStart + offset;
+            }
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
                     filled += read;
                     length -= read;
                 }
+                bufferStart += offset;
                 offset = 0;
                 if (size > filled)
                     throw new EndOfStreamException();
@@ -91,6 +106,36 @@
         public unsafe ushort ReadUInt16()
         {
             return *(ushort*)Take(2);
+        }
+
+        /// <summary>
+        /// Moves ahead by count bytes without reading them. The distance may exceed the size of the buffer; past the
+        /// stream's end, EndOfStreamException, and the reader stays where it was.
+        /// </summary>
+        public void Skip(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int left = filled - offset;
+            if (count <= left)
+            {
+                offset += (int)count;
+                return;
+            }
+
+            // The stream stands right behind the filled part of the buffer, so only the bytes
+            // beyond that part have to be passed over in the stream itself.
+            long beyond = count - left;
+            if (beyond > length)
+                throw new EndOfStreamException();
+            stream.Seek(beyond, SeekOrigin.Current);
+            length -= beyond;
+
+            // An empty buffer makes the next Take refill it from the new place.
+            bufferStart += filled + beyond;
+            filled = 0;
+            offset = 0;
         }
 
         private unsafe void ReleaseBuffer()
